Double-tap zoom and the scale clamp break on two bad inputs. A target whose scale is zero when a gesture or double tap starts can be left with an infinite or NaN zoom factor, and then a NaN position that sticks. A double tap with `doubleTapDuration` at zero or below animates wrongly, and below zero never finishes. Both cases should settle to finite, sensible results.

The zoom factor `scale` is always relative to `startTargetScale`. In three places the code divides by `startTargetScale.x` without checking it. In `doubleTapZoomLoop`, `antiScale` is `1f / startTargetScale.x`. In `updateScale`, the minimum clamp rewrites `scale` as `minScale / startTargetScale.x`. A target can sit at zero scale, for example while it is being tweened in or after `minMaxScale` has been switched off and the scale driven down. Then these divisions give Infinity, or NaN when `minScale` is also 0. `updatePosition` multiplies `(1f - scale)` by `startScaleOffset`, so any zero component becomes NaN, and the NaN then gets rebased into `startTargetPosition`.

Take a zero-scale target with `minMaxScale` on and `minScale` 0. Today `target.localScale` becomes 0, the clamp fires (0 <= 0), and `scale` becomes 0/0, which is NaN. With `minScale` 0.1 it becomes Infinity, and `(1 - Infinity) * 0` is NaN again. With the fix, the clamp rebases `startTargetScale` on the clamped scale and sets `scale` to 1. The zoom term is then zero and the position stays finite. A later pinch ratio grows from `minScale` rather than staying pinned at zero. The rebase only happens when the start is approximately zero, so the normal rewrite and its comment stay as they are. The maximum branch needs no change: a zero start times a finite `scale` cannot exceed `maxScale`.

In the double-tap loop, a zero start scale makes `scaleBack` true, since 0 is not 1, and `antiScale` is Infinity. With 50 ms frames and the default duration the first step gives t = 0.25 and `scale` = 0.75 + Infinity. I use an `antiScale` of 1 in that case, so `scale` stays at (1 - t) + t = 1 during the animation. The existing scale-back branch then snaps the target to `Vector3.one` at the end, which is the intended outcome anyway. I considered clamping `startTargetScale` to a tiny epsilon instead, but that would still produce a huge factor and a wild pivot term.

`doubleTapDuration` is a public field with no range, and the loop adds `Time.deltaTime * (1f / doubleTapDuration)`. At zero the step is Infinity, and the first frame's interpolation is NaN before the `t >= 1f` branch overwrites it. Below zero, say -0.2 with 50 ms frames, t falls by 0.25 each frame and never reaches 1. Meanwhile `scale` = 1 + t drifts downward forever, and `doubleTapZooming` stays true. That stops the idle rebasing in `updateInput` until the next touch. For a non-positive duration I set t to 1 at once, so the zoom completes in the same frame through the existing final-scale path. Positive durations keep exactly the same progression.

Tests should pin down three things. First, a target at zero scale with `minScale` 0 and with `minScale` 0.1 ends an update with a finite `anchoredPosition` and a `localScale.x` equal to `minScale`. Second, a double tap on a zero-scale target ends at `Vector3.one` with no NaN along the way. Third, a double tap with `doubleTapDuration` at 0 and at -0.2 finishes, clearing `doubleTapZooming`, after one extra frame at the target zoom.

@@ -305,7 +305,9 @@
 
         doubleTapZooming = true;
         // Factor that brings startTargetScale back to 1; with a start scale of 2 this is 0.5.
-        float antiScale = 1f / startTargetScale.x;
+        // A start scale of zero has no such factor, so scale holds at 1 and the scale-back branch
+        // snaps the target to one at the end.
+        float antiScale = Mathf.Approximately(startTargetScale.x, 0f) ? 1f : 1f / startTargetScale.x;
 
         float t = 0f;
         // Exact comparison, so any scale other than exactly 1 zooms back out instead of in.
@@ -314,8 +316,11 @@
         while (true)
         {
             // Linear progress. With doubleTapDuration 0.2 and 50 ms frames the animation takes 4
-            // frames.
-            t += Time.deltaTime * (1f / doubleTapDuration);
+            // frames. A zero or negative duration would never reach 1, so it completes at once.
+            if (doubleTapDuration > 0f)
+                t += Time.deltaTime * (1f / doubleTapDuration);
+            else
+                t = 1f;
             scale = (1f - t) + (scaleBack ? antiScale : doubleTapZoom) * t;
             if (t >= 1f)
             {
@@ -784,10 +789,21 @@
                 if (target.transform.localScale.x <= minScale)
                 {
                     target.transform.localScale = new Vector3(minScale, minScale, minScale);
-                    // scale is rewritten so startTargetScale * scale matches the clamp. With a
-                    // start of 2 and maxScale 5 it becomes 2.5. This must happen before
-                    // updatePosition reads scale.
-                    scale = minScale / startTargetScale.x;
+                    if (Mathf.Approximately(startTargetScale.x, 0f))
+                    {
+                        // A start scale of zero has no ratio to minScale and would make scale
+                        // infinite or NaN. The start is rebased on the clamped scale instead, so
+                        // scale stays finite and later pinch ratios grow from minScale.
+                        startTargetScale = target.transform.localScale;
+                        scale = 1f;
+                    }
+                    else
+                    {
+                        // scale is rewritten so startTargetScale * scale matches the clamp. With a
+                        // start of 2 and maxScale 5 it becomes 2.5. This must happen before
+                        // updatePosition reads scale.
+                        scale = minScale / startTargetScale.x;
+                    }
                     zooming = false;
                     scaleLock = true;
                 }
